An offline payout that has not been claimed yet lives only in memory. If the player quits, or the OS kills the app while it sits in the background, before they press claim, the coins are gone. The next launch starts from zero and pays only for the latest absence.

The unclaimed amount should survive a restart. On the next launch it should be shown again and added to whatever the new absence earns. The saved state should also reach disk when the app goes to the background. Claiming must still credit the shown amount times the multiplier and leave nothing pending.

Right now the pending payout is the field coinTotalAdd, an ordinary instance int that starts at 0 every time the component is created. GetCurrentTime adds to it when an absence is longer than 5 minutes, and AddCoinToTotal pays it out and sets it back to 0. Nothing ever writes it anywhere.

The only thing that reaches PlayerPrefs is the OfflineTime string written by SaveTimeWhenOffline. GetCurrentTime reads that string and clears it at once. So the absence is consumed the moment the player returns, but the coins it produced exist only as long as the process does.

The gap is easy to hit. Say the player is away 2 h 30 m with numberCoinInMinute at 50 and coinEaningOfflinePercent at 100. GetCurrentTime adds 1500 + 6000 = 7500 and opens the panel. If they then quit without claiming, OnApplicationQuit saves a fresh OfflineTime, but the 7500 is lost. Ten minutes later the new launch runs GetCurrentTime with coinTotalAdd at 0, adds 10 × 50 = 500, and the panel shows 500. The earlier absence was taken from PlayerPrefs and never paid.

The in-file comment says a short absence "leave[s] an unclaimed payout as it is", which is the intended rule. It only holds within one session.

A second, related weakness is that nothing calls PlayerPrefs.Save. On mobile, Unity flushes PlayerPrefs on a normal quit. A process killed in the background after OnApplicationFocus(false) may never get that far, so even the OfflineTime written on focus loss can be lost.

My approach is to keep the pending amount in PlayerPrefs as well, under a new key, OfflineCoinPending, stored with SetInt. I leave the existing OfflineTime key and its ToBinary text untouched, because saved games already hold it and GetCurrentTime still parses it the same way.

I considered writing the pending amount only in SaveTimeWhenOffline, since that runs on both quit and focus loss. That alone leaves a hole. GetCurrentTime clears OfflineTime and raises the pending total on return, and if those two changes are not flushed together, a kill in between can either lose the new coins or, once pending is persisted, pay the same absence twice.

So I add one helper, SavePendingCoins. It writes coinTotalAdd, or deletes the key when it is 0 so a claimed state leaves no stale value, and then calls PlayerPrefs.Save. I call it from three places: at the end of GetCurrentTime's outer branch, in SaveTimeWhenOffline after the OfflineTime string is set, and in AddCoinToTotal right after coinTotalAdd is reset. Each Save flushes the OfflineTime change and the pending total in one go. That is as close to atomic as PlayerPrefs allows.

Loading goes in a second helper, LoadPendingCoins, called at the top of Start before GetCurrentTime, so the latest absence adds onto the restored amount. It clamps the stored value with Mathf.Max(0, …) so a bad entry can never show a negative payout.

After GetCurrentTime, Start shows the panel and calls SetTextCoin if coinTotalAdd is above 0. This covers the launch where OfflineTime is empty but a payout is still waiting; GetCurrentTime never touches the panel in that case. When coinTotalAdd is 0 at that point, Start leaves the panel exactly as it does today.

In the short-absence else branch, GetCurrentTime already toggles the panel on coinTotalAdd > 0. I also refresh the text there when something is pending, so the label always matches the stored amount rather than relying on an earlier SetTextCoin call.

With this in place the example runs differently. The 7500 is saved when the player quits. The next launch loads 7500, adds 500 for the ten-minute gap, and shows and stores 8000.

Take a three-minute background trip with 7500 pending. SaveTimeWhenOffline writes both keys and flushes. On return, GetCurrentTime finds 3 minutes, adds nothing, keeps the panel up with 7500 showing, and saves again. If instead the OS kills the app during those three minutes, the next Start still loads 7500.

Claiming through AddController's AddCoinToTotal(3) still credits coinTotalAdd × 3, so 24000 for 8000. It zeroes the field, deletes the stored key and flushes, so a restart right after a claim shows no panel. The default multiple of 1 behaves as before.

An absence of 24 hours or more still adds the 1440-minute amount on top of whatever is pending. That accumulation rule is unchanged; it simply now carries across sessions too.

One more detail concerns the startup focus event. Unity probably sends OnApplicationFocus(true) shortly after Start on some platforms. That second GetCurrentTime finds OfflineTime already cleared and returns without touching the panel or the store, so nothing is counted twice.

Besides the new helpers, the header comment needs a sentence about the stored payout. The AddCoinToTotal summary should also say the stored total is cleared, since both would otherwise be incomplete. The Debug.Log block in Start stays as it is.

A test should pin down several things. A pending value survives a simulated restart, meaning PlayerPrefs is kept while a new component is created, and is shown. A later absence adds onto it rather than replacing it. A short absence keeps it. AddCoinToTotal leaves no OfflineCoinPending key behind. A negative stored value loads as 0.

@@ -3,7 +3,9 @@
  * ToBinary text under the PlayerPrefs key OfflineTime. Start and regaining focus run
  * GetCurrentTime, which reads and clears that key, turns the gap into coins scaled by
  * coinEaningOfflinePercent and shows the claim panel. AddCoinToTotal pays the accumulated amount
- * to CoinManager and hides the panel.
+ * to CoinManager and hides the panel. A payout that is shown but not yet claimed is kept under
+ * the PlayerPrefs key OfflineCoinPending, so it survives a quit or a killed process and is shown
+ * again on the next launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,21 @@
     protected int coinTotalAdd;
     public int numberCoinInMinute = 50;
 
+    // PlayerPrefs key holding the payout that is shown but not yet claimed.
+    protected const string PendingCoinKey = "OfflineCoinPending";
+
     // Use this for initialization
     void Start()
     {
+        // Restore a payout left unclaimed in an earlier session before adding the latest absence.
+        LoadPendingCoins();
         GetCurrentTime();
+
+        if (coinTotalAdd > 0)
+        {
+            GetCoinOfflinePanel.SetActive(true);
+            SetTextCoin();
+        }
 
         if (PlayerPrefs.GetString("OfflineTime") != string.Empty)
         {
@@ -90,24 +103,53 @@
             else
             {
                 GetCoinOfflinePanel.SetActive(coinTotalAdd > 0);
+                if (coinTotalAdd > 0)
+                {
+                    SetTextCoin();
+                }
             }
+
+            // Writes the cleared OfflineTime key and the new pending total to disk together, so a
+            // killed process neither loses this payout nor pays the same absence again.
+            SavePendingCoins();
         }
     }
 
     private void SaveTimeWhenOffline()
     {
         PlayerPrefs.SetString("OfflineTime", DateTime.Now.ToBinary().ToString());
+        SavePendingCoins();
+    }
+
+    private void SavePendingCoins()
+    {
+        if (coinTotalAdd > 0)
+        {
+            PlayerPrefs.SetInt(PendingCoinKey, coinTotalAdd);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PendingCoinKey);
+        }
+        // Flush now: on mobile the process may be killed in the background before a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    private void LoadPendingCoins()
+    {
+        coinTotalAdd = Mathf.Max(0, PlayerPrefs.GetInt(PendingCoinKey, 0));
     }
 
 
     /// <summary>
     /// multiple scales the payout, so 2 credits twice the shown amount; the pending total then
-    /// returns to 0.
+    /// returns to 0 and the stored pending total is cleared.
     /// </summary>
     public void AddCoinToTotal(int multiple = 1)
     {
         SingletonOneScene<CoinManager>.Instance.SetCoinAmount(coinTotalAdd * multiple);
         coinTotalAdd = 0;
+        SavePendingCoins();
         SingletonOneScene<ControlUI>.Instance.UpdateMoneyPack();
         GetCoinOfflinePanel.SetActive(false);
         SingletonOneScene<MOSoundManager>.Instance.PlaySoundUnlockItem();
